In the work-order execution list, rows that have no allocated start sort as if they were earlier than every date. Sorted by scheduled start in ascending order, the unscheduled work sits on top and pushes the next dated job down, and the same happens among equal work order numbers or objects.

Add a bindable `UnscheduledLast` option on the list model that keeps such rows behind the dated ones, whichever direction is chosen. It should be off by default, take effect at once, and be remembered with the other sort settings. With it off, ordering must stay exactly as today.

The scheduled-start sort hands the two `AllocatedStart` values straight to `Comparer<DateTime?>.Default`. That comparer ranks null below any value, so a row without a start counts as the earliest of all. Nobody chose that placement for this list; it is simply how nullable values compare. For someone who opens the list to see what comes next, it is the least useful answer, because work with no time at all takes the top of the screen.

The same comparison is used a second and a third time, as the tie-break at the end of both `Compare` overloads. Two rows with the same work order number, or with the same text value, fall back to allocated start, and there too the row without one goes first. If I changed only the `DueDate` branch, the option would work under one sort and be ignored under others, which would look like a fault. So all three comparisons have to follow one rule.

Take row A with a start of 3 March 08:00 and row B with none, sorted by scheduled start. Today, comparing B with A gives a negative number, so B comes first in ascending order. In descending order the result is negated and B goes last. The unscheduled row therefore jumps from one end of the list to the other when the user flips the direction, even though its lack of a date says nothing about direction.

With `UnscheduledLast` on, comparing B with A in ascending order gives 1, so B follows A. In descending order the new helper returns -1 for the same pair, the negation in `OnSortItem` turns that into 1, and B still follows A. With the option off, the helper goes directly to the default comparer with the same two values, so both directions give what they give now.

The descending case needs the most care. `OnSortItem` negates the whole result, as its summary says, so a plain "missing goes last" answer would be turned round and put those rows first. I could return early from the `DueDate` branch and skip the negation, but that does nothing for the tie-breaks, whose result also passes through the negation inside a larger comparison. Flipping the answer beforehand when `SortDescending` is set handles every route in one place, and a short comment there explains why the sign is turned twice.

I considered making this another entry among the sorting options. That does not fit: where undated rows go is independent of which column is sorted, so it would need a twin for each existing entry, and `SortingType` is probably shared with code beyond this list. A separate boolean beside `SortDescending` describes the choice better and combines freely with any sort type.

I also considered changing the placement for everyone without an option. The order is something users can see and may rely on, and some may well want unscheduled work on top so that it gets noticed. The Windows list page view model derives from this class and the Android list screen is built on it, so a changed default would alter both at once. Defaulting to false leaves them as they are until they offer the choice. Each front end still has to add its own toggle for the property before users can reach it.

The helper takes two `DateTime?` values rather than two summaries. The `DueDate` branch reads `ExecutionInstanceRow` with a null-conditional access, while the tie-breaks read it directly. Passing the dates lets each caller keep its own way of reading them, so I do not quietly change what happens for a summary without that row. The two `Compare` overloads have to stop being static, since the helper depends on instance state; they are private, so no outside caller is affected.

The special path applies only when exactly one of the two starts is missing. Two dated rows still compare by date and still reverse in descending order. Two undated rows compare as equal, as they do today. That keeps the comparison consistent for sorting: dated rows form one group, undated rows another, and the second always follows the first within whatever the main key has already decided. An undated row with a lower work order number still comes before a dated row with a higher one in ascending order, which is right, because there the start only breaks ties.

The scope stops at allocated start. The text comparison has its own treatment of empty values, which does turn round in descending order, and I leave that alone because the option is about scheduling. The priority sort goes through its own comparer and not through these helpers, so it does not take part either. The summary on `OnSortItem` currently says that descending negates everything, empty values included, so it needs a sentence naming this one exception.

The setter raises the change notification, refreshes the sort on the loaded items and stores the value under its own key, `UnscheduledLast`. `PopulateSortingOptions` reads it back next to `SortDescending`, with false as the fallback, so a profile that has never stored the key behaves as it does now. Restoring a stored true passes through the setter and writes the same value again, which is harmless. No existing key changes its name or meaning.

A test should pin the order of a dated and an undated row under the scheduled-start sort for all four combinations of the option and the direction, because the double sign change is the easiest thing to break later. It should also cover a tie, say two rows on work order 42 where only one has a start, in both directions, and confirm that two dated rows still reverse. Finally, setting the option and building a second list on the same profile should give it back as true, while a fresh profile gives false.

@@ -54,6 +54,11 @@
         private bool _onlyNewExecutionInstances;
         private SelectableItem<SortingType> _sortType;
         private bool _sortDescending;
+        /// <summary>
+        /// When true, rows without an allocated start are placed after the rows that have one
+        /// wherever allocated start decides the order, in both sort directions.
+        /// </summary>
+        private bool _unscheduledLast;
         private ObservableCollection<SelectableItem<SortingType>> _sortingOptions;
         private readonly IDataHandler _dataHandler;
         private readonly IUser _userInfo;
@@ -157,6 +162,25 @@
                     // Saved on every real change, including the one PopulateSortingOptions makes
                     // when the stored value is true.
                     this._settings.Set("SortDescending", this.SortDescending);
+                }
+            }
+        }
+
+        public bool UnscheduledLast
+        {
+            get
+            {
+                return this._unscheduledLast;
+            }
+            set
+            {
+                if (this._unscheduledLast != value)
+                {
+                    this._unscheduledLast = value;
+                    this.OnPropertyChanged(() => this.UnscheduledLast);
+                    this.Items.RefreshSort();
+                    // Saved on every real change, in the same way as SortDescending.
+                    this._settings.Set("UnscheduledLast", this.UnscheduledLast);
                 }
             }
         }
@@ -435,11 +459,16 @@
             // If no option has the chosen value, the first option (scheduled start date) is used.
             this.SortType = sortingOptions.FirstOrDefault(x => x.Value == defaultSortingType) ?? sortingOptions.First();
             this.SortDescending = this._settings.GetBoolean("SortDescending", false);
+            // Off until the user chooses it, which keeps rows without a start where the plain
+            // date comparison puts them.
+            this.UnscheduledLast = this._settings.GetBoolean("UnscheduledLast", false);
         }
 
         /// <summary>
         /// A null SortType sorts by due date; descending order negates the whole result, tie-breaks
-        /// and empty-value placement included.
+        /// and empty-value placement included. The one exception is a missing allocated start while
+        /// UnscheduledLast is on: CompareAllocatedStart allows for the negation, so such a row stays
+        /// behind the dated ones in both directions.
         /// </summary>
         protected override int OnSortItem(ExecutionInstanceSummary x, ExecutionInstanceSummary y)
         {
@@ -449,9 +478,9 @@
             switch (sortType)
             {
                 case SortingType.DueDate:
-                    // Comparer<DateTime?>.Default treats a null start as earlier than any date, so
-                    // rows without an allocated start come first in ascending order.
-                    result = Comparer<DateTime?>.Default.Compare(x.ExecutionInstanceRow?.AllocatedStart, y.ExecutionInstanceRow?.AllocatedStart);
+                    // Rows without an allocated start come first in ascending order, unless
+                    // UnscheduledLast is on.
+                    result = this.CompareAllocatedStart(x.ExecutionInstanceRow?.AllocatedStart, y.ExecutionInstanceRow?.AllocatedStart);
                     break;
                 case SortingType.WoNumber:
                     // Work order numbers are compared as doubles, with ties broken by allocated
@@ -484,7 +513,7 @@
         /// "A" returns 1, so "A" comes first in ascending order. Two non-empty values use
         /// current-culture order, and equal values fall back to allocated start.
         /// </summary>
-        private static int Compare(ExecutionInstanceSummary x, string xValue, ExecutionInstanceSummary y, string yValue)
+        private int Compare(ExecutionInstanceSummary x, string xValue, ExecutionInstanceSummary y, string yValue)
         {
             if (xValue == null)
             {
@@ -512,14 +541,14 @@
                 return result;
             }
 
-            return Comparer<DateTime?>.Default.Compare(x.ExecutionInstanceRow.AllocatedStart, y.ExecutionInstanceRow.AllocatedStart);
+            return this.CompareAllocatedStart(x.ExecutionInstanceRow.AllocatedStart, y.ExecutionInstanceRow.AllocatedStart);
         }
 
         /// <summary>
         /// Numeric comparison with the same allocated-start tie-break; for example two rows with
         /// work order 42 are ordered by start date.
         /// </summary>
-        private static int Compare(ExecutionInstanceSummary x, double xValue, ExecutionInstanceSummary y, double yValue)
+        private int Compare(ExecutionInstanceSummary x, double xValue, ExecutionInstanceSummary y, double yValue)
         {
             var result = xValue.CompareTo(yValue);
             if (result != 0)
@@ -527,7 +556,24 @@
                 return result;
             }
 
-            return Comparer<DateTime?>.Default.Compare(x.ExecutionInstanceRow.AllocatedStart, y.ExecutionInstanceRow.AllocatedStart);
+            return this.CompareAllocatedStart(x.ExecutionInstanceRow.AllocatedStart, y.ExecutionInstanceRow.AllocatedStart);
+        }
+
+        /// <summary>
+        /// Orders by allocated start. A missing start counts as earlier than any date, unless
+        /// UnscheduledLast is on; then it goes behind any date in both sort directions.
+        /// </summary>
+        private int CompareAllocatedStart(DateTime? xStart, DateTime? yStart)
+        {
+            if (this.UnscheduledLast && xStart.HasValue != yStart.HasValue)
+            {
+                // OnSortItem negates every result in descending order, so the answer is flipped
+                // here beforehand to keep the row without a start behind the other one.
+                var result = xStart.HasValue ? -1 : 1;
+                return this.SortDescending ? -result : result;
+            }
+
+            return Comparer<DateTime?>.Default.Compare(xStart, yStart);
         }
 
         /// <summary>
